Weapon parts can only be looked up by part id once the table is loaded. A screen that wants every weapon of one genre, or every weapon carrying a certain added skill, has to walk all the rows and know how empty skill slots are marked. Let the weapon table answer these questions itself: by genre, by added skill, or by both, optionally from a minimum grade up, and which skills a genre offers. Results follow table order, list each weapon once, and are empty when nothing matches. Lookup by id and loading must behave as today.

Each weapon row ends up in two places while the table is read: param and TeamDatabase.tableParts. Both are filled with the same key, p.iId, so the only question either answers directly is "which part has this id". That suits the rest of the program, which mostly holds an id and asks TeamDatabase.GetTankWeaponData for the row. It does nothing for code that starts from a property of the weapon instead of its id.

Two properties are natural starting points. The genre already matters outside this class, since the tank's attack code passes a weapon's iGenre to GetHitDelayFrame. The added skills are three ints per row, with -1 meaning that a slot is empty. Anyone who wants the weapons with a given skill has to visit every row, look through three slots and remember that marker. The marker is written down only in a trailing comment beside the array, which is easy to miss.

The loop that reads the rows is the right moment to group them. Every row passes through there exactly once, its three skill ids have just been read when param.Add is called, and the order is the order of the file. I keep two dictionaries from an int key to a list of rows, one for genre and one for skill, and fill them right after the row goes into param.

The alternative is to walk param on every request. That needs less state, but every skill query then looks at every slot of every weapon, and the order of the answer depends on how Table enumerates, which I would have to check. With lists filled in reading order, the order is settled by List itself. The cost is one more reference per weapon for the genre and at most three for skills, which is small next to the rows.

The position of the grouping call matters. I put it between param.Add and TeamDatabase.tableParts.Add. If the second add throws, for instance because another kind of part already uses the id, the row is by then in param, and it is in the groups too. Grouping after both adds would leave a row that can be found by id but is missing from its genre. If param.Add itself throws, the row reaches neither. One thing still has to be checked: should Table.Add accept a repeated id silently, the groups would hold both rows.

The failure path otherwise stays as it is. The popup still reports the index of the failed row, and the rows read before it remain usable. The comment in the catch block says where those rows already are, so it has to mention the new lists as well. The dictionaries have field initialisers, which run before the constructor body, so a load that stops early leaves them empty and not null, and a lookup then gives an empty list.

Empty slots need care. If I grouped by skill without looking at the value, -1 would become a skill of its own, with nearly every weapon under it. I give the marker a name, ADD_SKILL_NONE, and skip it when grouping. HasAddSkill on the row also returns false for it, so asking for skill -1 gives nothing whichever way the question is put. The value remains -1, so code that compares with the literal is unaffected.

The second trap is a row that names the same skill in two slots. Nothing in the reading lines forbids it. Adding the row once per slot would list that weapon twice. I therefore take a slot only if it is the first one holding its id, which Array.IndexOf tells me by returning that slot's own index. With three slots this is cheaper and plainer than a set.

Take three rows as an example. Weapon 101 has genre 2, grade 3 and skills 11, -1, -1. Weapon 102 has genre 2, grade 5 and skills 11, 40, 11. Weapon 103 has genre 4, grade 5 and skills 40, -1, -1. Today these give three entries by id and no way to ask for genre 2 short of visiting all three. With the groups, GetWeaponsByGenre(2) gives 101 and 102, and GetWeaponsByGenre(2, 4) gives only 102, because grade 3 is below 4.

On the same rows, GetWeaponsBySkill(11) gives 101 and 102, with 102 once although the id sits in its first and third slots. GetWeaponsBySkill(40) gives 102 and 103, and asking for genre 2 together with skill 40 leaves 102. GetSkillsOfGenre(2) gives 11 and 40. Genre 9 or skill -1 gives an empty list, so a caller can loop over the result without testing for null.

The minimum grade is an optional argument whose default is int.MinValue, so leaving it out filters nothing, whatever the grades in the table are. A default of 0 would read more simply but would assume that no grade is negative. The comparison is inclusive: a weapon exactly at the minimum is listed. I take the genre as an int because GetHitDelayFrame is already called with the weapon's iGenre, and the caller can pass the same value to both.

Each query returns a new list. A screen will probably want to sort by attack or drop weapons the player lacks, and handing out the internal list would let one screen reorder or empty the answer for all others. The rows inside are still the loaded objects, the same ones param holds, so changing one changes the table. DeepCopy already exists for that and clones the skill array, so the comment on the lookup points to it. Copying every row on every query would be waste for screens that only display them.

The groups are built once, so they describe the rows as loaded. If some code rewrote iGenre or a skill slot on a loaded row later, the lists would not follow. I expect nobody does that, since changed weapons probably live in copies, but it is worth checking. The grade is read from the row at query time. Everything new is an addition: the key, the order of the two existing adds and the existing members keep their form, so current callers compile and get the same rows.

A test should load a small table like the three rows above and pin the ids and their order for each query. It should cover a skill repeated in two slots, the empty marker, a genre no weapon has, and a minimum grade equal to a weapon's own. It should also clear a returned list and ask again, to show that the table is untouched. Finally, a duplicate id in TeamDatabase.tableParts should leave the failing weapon present both in param and in its genre list.

@@ -4,6 +4,7 @@
  * reload, accuracy, range and damage area, each with its limit, and adds the crew's attack,
  * accuracy and critical bonuses. The weapon's weight joins the top's and the leg's in a total set
  * against the leg's weight capacity. Load failures show a popup and keep the rows already added.
+ * The rows are also grouped by genre and by added skill, so that weapons can be listed by either.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,26 @@
 		public E_WEAPON_BULLETTYPE bullType;
 		public bool bBallStickCheck;
 		public int iSndEffWpnIndex;
-		public int[] aiAddSkills = new int[3];		// -1: none
+		/// <summary>
+		/// Marks an empty slot in aiAddSkills.
+		/// </summary>
+		public const int ADD_SKILL_NONE = -1;
+		public int[] aiAddSkills = new int[3];		// ADD_SKILL_NONE: empty slot
 
 		public Param()
 		{
 			ePartsType = E_PARTS_TYPE.WEAPON;
+		}
+
+		/// <summary>
+		/// True when one of the skill slots holds iSkillId. An empty slot is not a skill, so the
+		/// answer for ADD_SKILL_NONE is always false.
+		/// </summary>
+		public bool HasAddSkill(int iSkillId)
+		{
+			if (iSkillId == ADD_SKILL_NONE)
+				return false;
+			return Array.IndexOf(aiAddSkills, iSkillId) >= 0;
 		}
 
 		public Param DeepCopy()
@@ -91,6 +107,11 @@
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
+
+	// The rows of param again, grouped while they are read and kept in the order of the file. A
+	// genre or skill that no weapon has gets no entry.
+	private Dictionary<int, List<Param>> _dicByGenre = new Dictionary<int, List<Param>>();
+	private Dictionary<int, List<Param>> _dicBySkill = new Dictionary<int, List<Param>>();
 
 	public TankWeaponData()
 	{
@@ -166,13 +187,14 @@
 				p.aiAddSkills[1] = cin.ReadInt();
 				p.aiAddSkills[2] = cin.ReadInt();
 				param.Add(p.iId, p);
+				AddToGroups(p);		// before tableParts, so that the groups match param even if that add fails
 				TeamDatabase.tableParts.Add(p.iId, p);	// every part by id, for the screens that list or find parts of any kind
 			}
 		}
 		catch (Exception e)
 		{
 			// The message carries the row index i of the failed row. Rows before it are already in
-			// both param and TeamDatabase.tableParts.
+			// both param and TeamDatabase.tableParts, and in the groups by genre and by skill.
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
@@ -198,4 +220,88 @@
 		}
 		return 3f;
 	}
+
+	/// <summary>
+	/// Weapons of one genre, in the order of the table. Weapons below iGradeMin are left out;
+	/// without it every grade is listed. Empty when nothing matches. The list is the caller's own
+	/// to sort or cut, but the rows in it are the loaded ones: take a DeepCopy before changing one.
+	/// </summary>
+	public List<Param> GetWeaponsByGenre(int iGenre, int iGradeMin = int.MinValue)
+	{
+		return SelectWeapons(_dicByGenre, iGenre, iGradeMin);
+	}
+
+	/// <summary>
+	/// Weapons with iSkillId in one of their skill slots, each listed once. Otherwise the same as
+	/// GetWeaponsByGenre.
+	/// </summary>
+	public List<Param> GetWeaponsBySkill(int iSkillId, int iGradeMin = int.MinValue)
+	{
+		return SelectWeapons(_dicBySkill, iSkillId, iGradeMin);
+	}
+
+	/// <summary>
+	/// Weapons that are of the genre and also have the skill.
+	/// </summary>
+	public List<Param> GetWeaponsByGenreAndSkill(int iGenre, int iSkillId, int iGradeMin = int.MinValue)
+	{
+		List<Param> listWeapon = GetWeaponsByGenre(iGenre, iGradeMin);
+		listWeapon.RemoveAll(p => p.HasAddSkill(iSkillId) == false);
+		return listWeapon;
+	}
+
+	/// <summary>
+	/// Ids of the skills that the weapons of one genre have, each once and in ascending order.
+	/// </summary>
+	public List<int> GetSkillsOfGenre(int iGenre)
+	{
+		List<int> listSkill = new List<int>();
+		foreach (Param p in GetWeaponsByGenre(iGenre))
+		{
+			foreach (int iSkillId in p.aiAddSkills)
+			{
+				if (iSkillId != Param.ADD_SKILL_NONE && listSkill.Contains(iSkillId) == false)
+					listSkill.Add(iSkillId);
+			}
+		}
+		listSkill.Sort();
+		return listSkill;
+	}
+
+	private void AddToGroups(Param p)
+	{
+		AddToGroup(_dicByGenre, p.iGenre, p);
+
+		for (int i = 0; i < p.aiAddSkills.Length; ++i)
+		{
+			int iSkillId = p.aiAddSkills[i];
+			if (iSkillId == Param.ADD_SKILL_NONE)
+				continue;
+			// Only the first slot with a skill counts, or a repeated skill would list the weapon
+			// twice.
+			if (Array.IndexOf(p.aiAddSkills, iSkillId) != i)
+				continue;
+			AddToGroup(_dicBySkill, iSkillId, p);
+		}
+	}
+
+	private static void AddToGroup(Dictionary<int, List<Param>> dicGroup, int iKey, Param p)
+	{
+		List<Param> listWeapon;
+		if (dicGroup.TryGetValue(iKey, out listWeapon) == false)
+		{
+			listWeapon = new List<Param>();
+			dicGroup.Add(iKey, listWeapon);
+		}
+		listWeapon.Add(p);
+	}
+
+	private static List<Param> SelectWeapons(Dictionary<int, List<Param>> dicGroup, int iKey, int iGradeMin)
+	{
+		// Always a new list, so that a caller's sorting does not reach the group.
+		List<Param> listWeapon;
+		if (dicGroup.TryGetValue(iKey, out listWeapon) == false)
+			return new List<Param>();
+		return listWeapon.FindAll(p => p.iGrade >= iGradeMin);
+	}
 }
